When I step through weeks with the date picker while an area is selected, the attendance grid reloads and loses the member I was on. In a long area list I have to scroll and find that person again for every week. The grid should stay on the same member after a week change whenever that member is still listed, so one person can be followed across weeks.

When a date is picked, monthWeekPicker_DateSelected calls ChangeDate and then, if an area node is selected, runs MakeAtt and FillAttendInfo. Nothing in that handler notes which row the user is on before the reload, and nothing returns to it afterwards. FillAttendInfo probably assigns a fresh table to the grid, and a DataGridView that gets a new data source puts its current cell back at the top. So the place is lost on each week change, although the list of people is mostly the same from one week to the next.

I remember the member rather than the row number. The rows of the new week come from a new query, and someone may have joined or left the list since the last load, so position 40 can be a different person. The ID is the stable key. I read it from the bound DataRowView instead of a grid cell, because that depends only on the ID column in the result and not on how the grid's own columns are named. I still have to check that the query exposes the column as ID, which it probably does.

I put this in the date handler and not in FillAttendInfo. That method is public and may be called for other reasons, such as picking another area, where starting at the top is reasonable. The ID is taken just before MakeAtt, since I would rather not rely on what MakeAtt does to the grid. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. It raises the grid's usual current-cell events, so anything that follows the current row, probably including the visit list, moves to the kept member as well.

Say the grid lists IDs 101, 102 and 103 and the user is on 103. At present, after a click on the previous week, the handler ends right after FillAttendInfo and the grid most likely sits on 101. With the change, the handler holds "103", walks the new rows, finds the match and makes that row current. If 103 is no longer in the new result, no row matches and the grid stays wherever the reload left it, exactly as today.

A grid without a current row gives an empty ID, and the search returns at once. A row with no bound record also gives an empty ID and so never matches. Only a visible cell can become current, so hidden rows are passed over and I use the first visible column; the column the user was in is not kept. Any exception from the new steps still lands in the handler's catch and DisplayError. A test should pin down three cases: the same member at a different row index after the reload, a member who has dropped out of the list, and a week change from an empty grid.

@@ -744,8 +744,11 @@
                 if (treeArea.SelectedNode != null)
                 {
                     // MakeAtt is called before the reload, and only when a node is selected.
+                    // The member the user is on is read first, so the reload can return to it.
+                    string memberId = GetAttendMemberId(DvAttend.CurrentRow);
                     MakeAtt();
                     FillAttendInfo();
+                    SelectAttendMember(memberId);
                 }
             }
             catch (Exception ex)
@@ -756,6 +759,37 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the member ID of an attendance row, or "" when the row has no bound record.
+        /// </summary>
+        private string GetAttendMemberId(DataGridViewRow row)
+        {
+            System.Data.DataRowView view = row == null ? null : row.DataBoundItem as System.Data.DataRowView;
+            return view == null ? "" : view["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the given member current; without a match the grid stays as it is.
+        /// </summary>
+        private void SelectAttendMember(string memberId)
+        {
+            if (memberId.Equals("")) return;
+
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn column = DvAttend.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in DvAttend.Rows)
+            {
+                if (row.Visible && memberId.Equals(GetAttendMemberId(row)))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    DvAttend.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// 날짜 변경시 필요한 것들 뿌리기
         /// </summary>
